Collecting the whole ctid list means joining several responses by hand, and the cursor makes that easy to get wrong. On the last page the cursor reads 0, just like a real cursor of 0, and copying that value into another response turns "no cursor" into "cursor 0".

A response should say directly whether another page follows. It should also be able to take in the following page, keeping profile order and the new cursor state. Joining onto a finished list, or joining a page whose cursor has not changed, should be refused with the response left untouched.

The cursor is stored in a nullable field, but the public NextCursor property is a plain long. Its getter falls back to the default, so an absent cursor and a cursor of 0 both read as 0. The difference survives only in ShouldSerializeNextCursor, which is named for the serializer, and in the nullable view through IPagedResponse that the header comment describes. Someone holding the concrete response therefore has no plainly named way to ask the first question paging raises: is there more to fetch?

The trap gets worse when pages are joined. The obvious code adds the second page's Profile to the first and then assigns NextCursor from one to the other. The getter turns the missing cursor into 0 and the setter stores that 0 as a present value. Say the first response holds profiles A and B with cursor 50, and the second holds C with no cursor. After a manual join today, the list is A, B, C, but ShouldSerializeNextCursor returns true and the cursor is 0. A loop that trusts this asks for cursor 0 next, which may well start the list over. With the new method the list is still A, B, C, the backing field becomes null, and the call returns false, so the loop ends.

I put the join on the response itself because only code inside the class can copy the nullable field directly, with its absence intact. The alternative is to have every caller branch between assigning NextCursor and calling ResetNextCursor, and that is exactly the step that gets forgotten. Making NextCursor itself nullable would be cleaner in isolation, but it changes the type of a public protobuf member that other code probably reads as a long. So the property keeps its type and behaviour and only gains a comment pointing to the new question.

For that question I add HasNextPage, which tests the backing field against null. A cursor explicitly set to 0 counts as a further page, since the class already keeps absent and zero apart. If the server ever sends 0 to mean the end, this rule would be wrong, but so would the existing presence check; that meaning still has to be checked against the server. I make it a method rather than a property so that it sits beside ShouldSerializeNextCursor and cannot turn up as an extra value in any tool that dumps public properties. It carries no ProtoMember attribute, so the wire contract keeps its present members.

AppendPage needs a few refusals. If the receiving response has no cursor, there is nothing that could follow it, so it throws InvalidOperationException. If the incoming page carries the same cursor as the receiver, a fetching loop would request the same page forever, so it throws ArgumentException. With a receiver at cursor 50, a page that again says 50 is rejected, while one that says 100 is accepted and the call returns true. The same comparison catches a response being appended to itself, which would otherwise double its list. I only test for equality, not for growth, because nothing here promises that cursors increase.

All checks run before anything is modified, so a refused page leaves both the list and the cursor as they were. The incoming page is only read; its profile objects end up in both lists, which the comment states. Because Items returns the Profile list itself, code that already holds Items sees the appended profiles too, and that fits its documented behaviour. The exception types need the System namespace, so that import comes along, and the header comment gains a sentence on joining.

A test should pin down the A, B, C example, including that ShouldSerializeNextCursor is false afterwards, and a page with cursor 0 that still reports a following page. It should also cover an empty last page, which adds nothing but clears the cursor, as well as the three refusals: a null page, a receiver without a cursor and a repeated cursor. For each of these it should assert that the count of Profile and the cursor have not moved.

@@ -1,10 +1,12 @@
 /*
  * Defines the response that holds one page of ctid profiles and the cursor for the next page. It
  * also exposes the page through IPagedResponse. There, Items is the Profile list itself, and the
- * cursor becomes nullable by checking whether its backing field was set.
+ * cursor becomes nullable by checking whether its backing field was set. Following pages can be
+ * joined onto a response with AppendPage, which also carries over a missing cursor.
  */
 namespace Core.Protobuf.CId.Messages
 {
+    using System;
     using System.Collections.Generic;
     using ProtoBuf;
     using Core.Protobuf.Common;
@@ -29,6 +31,9 @@
         [global::ProtoBuf.ProtoMember(2, Name = @"profile")]
         public List<ProtoCHCtidProfile> Profile { get; } = new List<ProtoCHCtidProfile>();
 
+        /// <summary>
+        /// Reads 0 when no cursor was sent; ask HasNextPage to tell that apart from a cursor of 0.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"nextCursor")]
         public long NextCursor
         {
@@ -38,6 +43,11 @@
         public bool ShouldSerializeNextCursor() => __pbn__NextCursor != null;
         public void ResetNextCursor() => __pbn__NextCursor = null;
         private long? __pbn__NextCursor;
+
+        /// <summary>
+        /// True when a cursor is present, 0 included. Without one this is the last page.
+        /// </summary>
+        public bool HasNextPage() => __pbn__NextCursor != null;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
@@ -59,5 +69,33 @@
         /// Returns the same list, not a copy, so changes made through Items change Profile.
         /// </summary>
         public IList<ProtoCHCtidProfile> Items => Profile;
+
+        /// <summary>
+        /// Adds the profiles of the following page to the end of Profile and takes over that page's
+        /// cursor, or its absence. The given page is not changed, but its profile objects are shared.
+        /// </summary>
+        /// <returns>True when yet another page follows.</returns>
+        /// <exception cref="InvalidOperationException">This response has no next page.</exception>
+        /// <exception cref="ArgumentException">The page has the same cursor as this response.</exception>
+        public bool AppendPage(ProtoCHManagerCtidListRes page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            if (!HasNextPage())
+            {
+                throw new InvalidOperationException("The last page has already been reached.");
+            }
+            // An unchanged cursor would make a fetching loop ask for the same page forever.
+            if (page.__pbn__NextCursor == __pbn__NextCursor)
+            {
+                throw new ArgumentException("The page repeats the current cursor.", nameof(page));
+            }
+
+            Profile.AddRange(page.Profile);
+            __pbn__NextCursor = page.__pbn__NextCursor;
+            return HasNextPage();
+        }
     }
 }
